The selection tests only check that `GetSelection` orders the rows when the cursor row lies below `RowSel`. Nothing checks the same for columns, for a selection drawn backwards in both directions, or for a selection collapsed onto the cursor cell. A wrapper that ordered only rows, or that mixed up corners, would still pass. The tests should pin these cases down too.

`SelectionAndMergedRangeComeBackThroughRef` sets the cursor to row 4, column 3, then sets `RowSel` to 2 and `ColSel` to 5. It expects `GetSelection` to hand back 2, 3, 4, 5 through its four ref arguments. Only the rows are reversed in that set-up, since the cursor row 4 lies below `RowSel` 2. The columns are already in order, because cursor column 3 lies left of `ColSel` 5. So the test shows that row ordering works and says nothing about column ordering. A wrapper that swapped rows but passed `Col` and `ColSel` through unchanged would pass it. The grid gives the two axes the same meaning, so the gap is real and the claim in the comment is only half tested.

I want three more cases. First, the columns reversed on their own. Second, both axes reversed at once. Third, a single-cell selection, where `RowSel` and `ColSel` equal the cursor, so the range must be that one cell. The column case fits best inside the existing fact, right after the row check, because its comment already states the ordering rule. The other two get a new fact at the end of the class. There they read as their own claim about selection shape, and they do not disturb the merged-range check, which reuses the same ref variables.

In the existing fact, the columns-reversed case sets `Row` 4, `Col` 5, `RowSel` 2, `ColSel` 3. Today the test never asks this, so no expectation exists. Under the new lines it expects 2, 3, 4, 5: the same answer as before, now reached with the columns flipped instead of kept in order. After it the fact goes on to `GetMergedRange(3, 2, ...)`, which overwrites all four refs. So that later check still expects 3, 2, 3, 2 and is unaffected.

The new fact first sets `Row` 5, `Col` 4, `RowSel` 1, `ColSel` 2 and expects 1, 2, 5, 4, with both axes sorted. It then sets `Row` 3, `Col` 2, `RowSel` 3, `ColSel` 2 and expects 3, 2, 3, 2. The refs start at -9, as in the existing fact, so a wrapper that leaves an argument untouched shows up as a -9 in the result.

There is one ordering concern. On the real control, setting `Row` or `Col` probably collapses the selection onto the cursor. That is why the existing fact sets the cursor first and the `Sel` properties last. Every new case sets all four properties in that same order, `Row`, `Col`, `RowSel`, `ColSel`, so no case relies on a `RowSel` or `ColSel` left over from an earlier step. No check is dropped or loosened. The existing row assertion and the merged-range assertion stay as they are, and the comment above the row assertion stays true.

@@ -89,6 +89,14 @@
             this.grid.GetSelection(ref row1, ref col1, ref row2, ref col2);
             // The cursor row 4 lies below RowSel 2, yet the rows come back ordered, 2 then 4.
             Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { row1, col1, row2, col2 });
+            // Columns are ordered the same way: the cursor column 5 lies right of ColSel 3, yet
+            // the columns come back 3 then 5.
+            this.control.Row = 4;
+            this.control.Col = 5;
+            this.control.RowSel = 2;
+            this.control.ColSel = 3;
+            this.grid.GetSelection(ref row1, ref col1, ref row2, ref col2);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { row1, col1, row2, col2 });
             this.grid.GetMergedRange(3, 2, ref row1, ref col1, ref row2, ref col2);
             // Cell 3,2 is not merged, so its range is the cell itself, and it overwrites the
             // earlier values through ref.
@@ -104,5 +112,25 @@
             Assert.Equal(-1, this.grid.GetNodeRow(5, NodeTypeSettings.flexNTParent));
             Assert.Equal(6, this.grid.GetNodeRow(5, NodeTypeSettings.flexNTNextSibling));
         }
+
+        [Fact]
+        public void SelectionIsOrderedWhicheverWayItIsDrawn() {
+            this.control.Row = 5;
+            this.control.Col = 4;
+            this.control.RowSel = 1;
+            this.control.ColSel = 2;
+            int row1 = -9, col1 = -9, row2 = -9, col2 = -9;
+            this.grid.GetSelection(ref row1, ref col1, ref row2, ref col2);
+            // Drawn up and to the left of the cursor, both rows and columns still come back in
+            // order.
+            Assert.Equal(new[] { 1, 2, 5, 4 }, new[] { row1, col1, row2, col2 });
+            this.control.Row = 3;
+            this.control.Col = 2;
+            this.control.RowSel = 3;
+            this.control.ColSel = 2;
+            this.grid.GetSelection(ref row1, ref col1, ref row2, ref col2);
+            // A selection collapsed onto the cursor is just that one cell.
+            Assert.Equal(new[] { 3, 2, 3, 2 }, new[] { row1, col1, row2, col2 });
+        }
     }
 }
